When a user opens an existing fertilizer entry on a work order, picks another fertilizer from the list and then cancels, the entry still ends up with the newly picked fertilizer. Backing out of the dialog, by the Cancel button or by closing the window, should leave the entry's fertilizer as it was. Otherwise a work order can silently name the wrong product beside its old rate.

The cause is in the list's selection handler. As soon as a row is selected, it assigns `FertilizerIDs[index]` to `fertilizer.FertilizerID`. That field is the public object the dialog shares with its opener, and for an existing entry the work order view hands in its own `fieldworkorderfertilizer`, so the dialog is probably writing straight into the view's data. `buttonCancel_Click` sets `DialogResult.Cancel` and does nothing about the ID already written. The rate and the total are different: according to the comment on `fertilizer`, entered values go back in `UpdateAndClose`, so only the product choice leaks out early.

Take an entry saved with fertilizer A. The user selects B and presses Cancel. Today the object holds B when the dialog is gone. With the new lines, the handler first stores A in `_FertilizerIDBeforePick`, then writes B, and closing without OK puts A back. If the user clicks B, then C, then cancels, the result must again be A and not B, which is why the handler uses `??=`: only the first pick records anything. For a new entry the remembered value is `Guid.Empty`, and that is what a cancelled dialog returns to.

The obvious alternative is to keep the pick in a private field and copy it over on acceptance. It is tidy, but anything else in the dialog that reads `fertilizer.FertilizerID` to show or check the current choice would have to move to that field too, and one missed reader would bring in a new fault. Remembering the replaced ID lets the object go on carrying the live choice while the dialog is open, so those readers need no attention. A nullable Guid also separates "nothing picked yet" from "picked when the entry had no fertilizer", which a plain Guid cannot do because `Guid.Empty` is a legitimate earlier value.

I put the restore in `OnFormClosed` instead of `buttonCancel_Click` because the title bar's close button and Alt+F4 never reach the Cancel handler. Windows Forms gives a modal form closed that way a result of `Cancel`, so one test against `DialogResult.OK` covers every way of backing out. Closed, not closing, is the right moment, since a closing event can still be vetoed and the form would then stay open with its choice undone. The remembered value is cleared afterwards, so a reused form instance starts fresh. This relies on Add and Update setting `DialogResult.OK` before they close, which they probably do but which still has to be checked.

A test should pin down four cases: pick and cancel, two picks and cancel, pick and close from the title bar, and pick and accept. The first three must leave the original ID in the object, and the last must leave the picked one. A cancel with no pick at all should write nothing, because the field is still null. Callers that read the object after an accepted dialog get the same ID as before; only those that look at it after a cancelled one notice a difference, and there the old ID is what they should find.

@@ -36,10 +36,16 @@
         /// SetFieldWorkOrderFertilizer gets a value.
         /// </summary>
         double _Acres = 0;
+        /// <summary>
+        /// The fertilizer ID that the first pick in the list replaced, or null while nothing has
+        /// been picked. OnFormClosed puts it back when the dialog is not accepted.
+        /// </summary>
+        Guid? _FertilizerIDBeforePick = null;
 
         /// <summary>
         /// Serves as both input and output: preset values are shown by LoadData and
-        /// LoadFertilizers, and UpdateAndClose writes the entered values back here.
+        /// LoadFertilizers, and UpdateAndClose writes the entered values back here. A pick in the
+        /// list is written at once, but is undone if the dialog closes without OK.
         /// </summary>
         public FieldWorkOrder_Fertilizer_Unsaved fertilizer = new FieldWorkOrder_Fertilizer_Unsaved();
 
@@ -75,6 +81,20 @@
             LoadData();
             LoadFertilizers();
             UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Undoes a list pick when the dialog closes with anything but OK. This covers the title
+        /// bar close button as well as Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && _FertilizerIDBeforePick.HasValue)
+            {
+                fertilizer.FertilizerID = _FertilizerIDBeforePick.Value;
+            }
+            _FertilizerIDBeforePick = null;
+            base.OnFormClosed(e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -167,6 +187,9 @@
                 if (listViewPickFertilizer.SelectedItems.Count > 0)
                 {
                     int index = listViewPickFertilizer.SelectedItems[0].Index;
+                    // The object may belong to the caller, so the ID it came with is kept for a
+                    // cancel. Later picks must not overwrite it.
+                    _FertilizerIDBeforePick ??= fertilizer.FertilizerID;
                     // Item indexes map straight into FertilizerIDs because LoadFertilizers adds
                     // both in the same order.
                     fertilizer.FertilizerID = FertilizerIDs[index];
